Forwarding of inner project processor events is only right when Setup and Dispose are called once each, in order, without failure. A second Setup makes outside handlers hear every event twice, and one Dispose then leaves a subscription alive. A Setup or Dispose that fails partway leaves some processors attached. Setup should be repeatable without effect until Dispose, usable again afterwards, and leave nothing forwarded if it fails. Dispose should try every processor before reporting the first failure, and events arriving afterwards should be dropped. The set of inner processors should be settled at construction.

Setup walks the inner processors and adds RealtimeDataProcessEvent to each one's RealtimeDataEvent, and Dispose walks them again and takes it off. Neither keeps any record of what has happened. The header says inner events reach outside handlers only between the two calls, but that holds only if the calls come exactly once each and nothing throws. The comment inside Setup already admits that calling it twice makes each inner event forwarded twice.

The doubling has a worse side that the comment does not spell out. Removing a handler from an event takes off one occurrence, not all of them. Take one inner processor, two calls to Setup and one inner event: outside handlers are called twice today. Call Dispose once and raise the event again: they are still called once, although the object is supposed to be finished. With the new behaviour the same sequence gives one call, then none.

Failure partway is the second hole. Suppose there are three processors and the second one's event throws when a handler is attached. Today the first stays attached, the third is never reached, and the exception leaves Setup. A caller that retries after the fault has cleared ends up with the first attached twice and the others once. I want a failed Setup to undo its own work and let the original exception through, so a retry starts clean and ends with each of the three attached once.

The cause in both cases is that the class infers its state from the sequence of calls instead of holding it. So I give it two pieces of state: a list of the processors it has subscribed to, and a flag saying whether forwarding is on. Setup returns at once when the flag is set. Dispose works from the list, so it detaches what was really attached, and a Dispose without a Setup has nothing to do.

A smaller alternative is to remove the handler just before adding it in Setup. That stops the doubling in one line, but it does nothing for a Setup that fails halfway, and it gives the event handler no way to tell whether the object has been disposed. It would also quietly collapse an instance that appears twice in the sequence into one subscription, which is a different result from today. With the list, such an instance is still attached twice and detached twice, as now.

The sequence itself needs attention too. The constructor stores whatever IEnumerable it gets, and each method enumerates it afresh. A deferred sequence that builds its items on each pass would give Setup one set of objects and Dispose another, so Dispose would detach from strangers. Copying into a list at construction means every later pass sees the same instances in the same order, which also suits the header's demand that the order match the written parts. The class is registered as a singleton for IExternalDataItemProcessor, and the container probably hands over a finished collection, so the copy should change nothing there. Code that passes a live list and grows it afterwards would notice, and that is intended.

Order matters inside Setup. I record each processor in the list before attaching to it, not after. An event accessor could in principle attach the handler and then throw, and if the record came second the rollback would miss that processor. Removing a handler that was never attached is normally harmless, so recording early costs nothing. The flag goes on before the loop as well, because an inner processor may raise its event as soon as somebody subscribes, and today such an event is passed on.

Detaching is shared between the rollback and Dispose, so it goes into one private helper. Today an exception from one processor's remove accessor ends the loop in Dispose and the later processors stay attached. The helper tries each one, keeps the first exception, and returns it. Dispose rethrows it through ExceptionDispatchInfo so the stack trace of the real failure survives. Setup ignores it, since the exception that broke Setup is the one the caller needs. The new import in System.Runtime.ExceptionServices exists only for that rethrow.

There is also the event that is already under way when Dispose runs. A raising thread works from the handler list it read earlier, so RealtimeDataProcessEvent can be entered after the subscription is gone, and today it forwards regardless. Checking the flag at the top drops it. The flag is volatile because that read happens without a lock. A thread that has already passed the check can still finish its call; closing that gap would mean holding a lock while running outside handlers, which invites deadlock, so I accept it.

Setup and Dispose take a lock of their own so that two threads cannot both find the flag off. I do not reuse _objectLock, because it protects the outside handlers' list, and attaching to inner processors runs code that belongs to other classes. Keeping the two apart means a slow inner accessor does not hold up somebody subscribing to this object. The handler takes neither lock, and the sender it passes on remains the inner processor.

One limit remains. If a processor refuses to let go of the handler during Dispose, the list is cleared anyway and the flag keeps its events from going out. A later Setup would attach to it again, and if the old subscription really survived, its events would double. I do not see a sound remedy from this side, since the class cannot tell whether a throwing accessor removed the handler.

Tests should use small fake processors with a raisable event. They should pin one outside call after two Setups, none after the single Dispose that follows, and one again after a fresh Setup. A fake whose add accessor throws should leave its neighbours without handlers and surface its own exception. A fake whose remove accessor throws should not stop the others from being detached. Finally, a sequence that creates new instances on each pass should be enumerated only once.

@@ -2,10 +2,13 @@
  * Combines a set of per-project processors into one section handler for the realtime stream. Each
  * project entry starts with a project-user token that must parse as a GUID. After that, every
  * inner processor in turn reads its own part from the same reader, so their enumeration order has
- * to match the order the parts were written. Setup subscribes to every inner processor's event and
- * re-raises it as this processor's event; Dispose removes those subscriptions, so inner events
- * reach outside handlers only between the two calls.
+ * to match the order the parts were written. The set of inner processors is fixed at construction.
+ * Setup subscribes to every inner processor's event and re-raises it as this processor's event;
+ * calling it again before Dispose changes nothing, and a Setup that fails forwards nothing.
+ * Dispose removes those subscriptions, and an inner event that arrives after it is dropped. Setup
+ * may be called again after Dispose.
  */
+using System.Runtime.ExceptionServices;
 using LorraLix.Logging;
 
 namespace GalroRel.RealtimeSync;
@@ -13,19 +16,28 @@
 internal class ExternalDataItemProcessor_Projects : IExternalDataItemProcessor
 {
     #region Properties
-    private readonly IEnumerable<IExternalDataItemProjectProcessor> projectDataProcessors;
+    private readonly List<IExternalDataItemProjectProcessor> projectDataProcessors;
     private readonly ILogger logger;
 
     private readonly object _objectLock;
+
+    // Held while subscriptions to the inner processors are made or removed.
+    private readonly object _subscriptionLock;
+    private readonly List<IExternalDataItemProjectProcessor> subscribedProcessors;
+    // Written under _subscriptionLock, but read without it when an inner event arrives.
+    private volatile bool forwarding;
     #endregion
 
     #region Constructors
     public ExternalDataItemProcessor_Projects(IEnumerable<IExternalDataItemProjectProcessor> _projectDataProcessors, ILogger _logger)
     {
-        this.projectDataProcessors = _projectDataProcessors;
+        // Copied so that every later pass sees the same instances in the same order.
+        this.projectDataProcessors = new List<IExternalDataItemProjectProcessor>(_projectDataProcessors);
         this.logger = _logger;
 
         this._objectLock = new object();
+        this._subscriptionLock = new object();
+        this.subscribedProcessors = new List<IExternalDataItemProjectProcessor>();
     }
     #endregion
 
@@ -53,18 +65,35 @@
     #region IExternalDataItemProcessor methods
     public void Setup()
     {
-        foreach (var processor in projectDataProcessors)
+        lock (_subscriptionLock)
         {
-            // Calling Setup twice adds the handler twice, and each inner event is then forwarded
-            // twice.
-            processor.RealtimeDataEvent += RealtimeDataProcessEvent;
+            // Subscribing again would forward each inner event twice.
+            if (forwarding) return;
+
+            forwarding = true;
+            try
+            {
+                foreach (var processor in projectDataProcessors)
+                {
+                    // Recorded first, so that a subscription that fails halfway is undone as well.
+                    subscribedProcessors.Add(processor);
+                    processor.RealtimeDataEvent += RealtimeDataProcessEvent;
+                }
+            }
+            catch
+            {
+                // The caller gets the error that broke Setup, not one from the cleanup.
+                StopForwarding();
+                throw;
+            }
         }
     }
     public void Dispose()
     {
-        foreach (var processor in projectDataProcessors)
+        lock (_subscriptionLock)
         {
-            processor.RealtimeDataEvent -= RealtimeDataProcessEvent;
+            var error = StopForwarding();
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
     public List<LorraLix.DataAccess.DataRequest> Process(string externalToken, BinaryReader reader)
@@ -107,8 +136,32 @@
     #endregion
 
     #region Private methods
+    // Call with _subscriptionLock held. Tries every subscribed processor and returns the first error.
+    private Exception? StopForwarding()
+    {
+        Exception? firstError = null;
+
+        forwarding = false;
+        foreach (var processor in subscribedProcessors)
+        {
+            try
+            {
+                processor.RealtimeDataEvent -= RealtimeDataProcessEvent;
+            }
+            catch (Exception ex)
+            {
+                firstError ??= ex;
+            }
+        }
+        subscribedProcessors.Clear();
+
+        return firstError;
+    }
     private void RealtimeDataProcessEvent(object? sender, EventArgs e)
     {
+        // An event that was already being raised when Dispose ran can still arrive here.
+        if (!forwarding) return;
+
         // The inner processor is passed on as the sender, not this object.
         RealtimeDataEvent?.Invoke(sender, e);
     }
